A testing value whose class derives from one of the supported testing value types passes validation of its testing data unchecked: it is skipped and no error appears, so bad values can be accepted. Such a value should be checked by the same rules as the supported type it most closely derives from. Values of exactly a supported type, and values of unrelated types, should be treated as they are today.

The loop over TestingValueObjects sets type to testingValueObject.GetType() and then compares it for equality with typeof(IntegerTestingValueObject) and, as the comment there says, with the other known types. Equality on Type does not consider inheritance, so an instance of a derived class matches no branch. The comment states the consequence openly: such a value is skipped with no error. For a validator that is the wrong way to fail, because a skipped value looks the same as a valid one. Both EditTestingData and TestingDataEditWindow construct this validator for the object being edited, so a missed check probably lets a bad value through to saving.

The obvious alternative is to replace each equality with an is test. I don't want that, because the result would then depend on the order of the branches. If one supported type derives from another, an earlier branch for the base type would capture values that get their own validator today. Instead I keep the equality comparisons and change what type holds: starting from the runtime type, I climb through BaseType until I reach a supported type. The nearest supported ancestor wins, whatever the branch order, and the cast inside the branch remains valid because a derived instance converts to its base class.

Take an instance of a hypothetical subclass of IntegerTestingValueObject. Today type is the subclass, typeof(IntegerTestingValueObject) == type is false, and the value contributes no errors whatever it contains. With the climb, the subclass is not in the supported list, type moves up one step to IntegerTestingValueObject, and the integer branch is taken. For a plain IntegerTestingValueObject the climb stops before its first step, so type is the same as now and the same branch runs.

A value with no supported ancestor needs care. The climb passes object, whose BaseType is null, so the loop has to stop on null; type is then null, every comparison is false, and the value is skipped as before. I leave that case alone deliberately: turning it into an error could reject testing data that is accepted today, and that is a separate decision. The cost of this approach is a list of supported types that has to agree with the branches, since a type with a branch but no entry would never be matched. I say so in the comment beside the list. The comments that speak of exact runtime type matching also have to change, as they would no longer be true.

A test should pin down that a derived value with invalid content yields the same errors as its supported base type with that content, and that a derived value with valid content yields none. It should also cover an exact supported type, which must give unchanged results, and a value unrelated to any supported type, which must add no error and must not throw. One thing still to check is that ValidateAndCollect works from its type arguments and not from the runtime type of the object it receives; its generic form suggests that it probably does.

@@ -3,7 +3,8 @@
  * The object is first run through TestingDataValidator, and if that fails nothing else is checked.
  * Otherwise its DomainKey must exist in the DomainCatalog id map, and its name is checked against
  * stored testing data when b is true. Each TestingValueObject is then passed to the validator for
- * its exact runtime type. Errors from all these steps accumulate on this instance instead of
+ * its runtime type or, for a derived class, for its nearest supported base type. Errors from all
+ * these steps accumulate on this instance instead of
  * stopping at the first one.
  */
 using PortfolioManager.DatabaseModel.Formula;
@@ -14,10 +15,26 @@
 {
     public sealed class TestingDataObjectValidator : ValidatorBase
     {
+        // The testing value types that have their own branch in the constructor. Keep both in step:
+        // a type missing here is never matched by its branch.
+        private static readonly Type[] SupportedValueTypes = new Type[]
+        {
+            typeof(IntegerTestingValueObject),
+            typeof(DoubleTestingValueObject),
+            typeof(StringTestingValueObject),
+            typeof(BoolTestingValueObject),
+            typeof(DateTimeTestingValueObject),
+            typeof(MarketTestingValueObject),
+            typeof(TickerTestingValueObject),
+            typeof(AccountTestingValueObject),
+            typeof(TradeGroupTestingValueObject),
+            typeof(CurrencyTestingValueObject)
+        };
+
         public TestingDataObjectValidator(TestingDataObject a, bool b)
         {
-            // Holds the runtime type of the current testing value; it is reassigned on every loop
-            // pass and only used inside the loop.
+            // Holds the supported type that the current testing value is validated as, or null if
+            // there is none; it is reassigned on every loop pass and only used inside the loop.
             Type type = null;
             string text = (string.IsNullOrWhiteSpace(a.Name) ? "Testing data" : string.Format("Testing data {0}", a.Name));
             // Because of this early return, a testing data object that fails its basic validation
@@ -43,10 +60,15 @@
             // arise.
             foreach (TestingValueObject testingValueObject in a.TestingValueObjects)
             {
+                // Climb from the runtime type to the nearest supported type, so that an instance of
+                // a derived class is validated like its base, whatever the order of the branches.
                 type = testingValueObject.GetType();
-                // Matching uses exact type equality rather than is, so an instance of a class
-                // derived from one of these types matches no branch. Such a value, like any
-                // unlisted type, is skipped with no error. Each value's own Name serves as its
+                while (type != null && !SupportedValueTypes.Contains(type))
+                {
+                    type = type.BaseType;
+                }
+                // A value with no supported type among its ancestors leaves type null, matches no
+                // branch and is skipped with no error. Each value's own Name serves as its
                 // description, with no fallback for blank names.
                 if (typeof(IntegerTestingValueObject) == type)
                 {
